Each play event starts another spawn loop next to any already running, so repeated plays multiply the spawn rate and keep whatever interval the random walk drifted to. There should be an opt-in mode where a new play replaces the running loop and starts again from the starting interval.

RunGeneration reacts to every GameManager.play event by calling StartCoroutine(GenerationManager()) and discards the handle. Its own comment says it plainly: every play event starts another spawn loop alongside any already running. Nothing ever stops a loop. After three plays there are three loops, each spawning at the shared interval, so objects come roughly three times as often. There is a second effect. speedGeneration is a field shared by all loops, and the random walk keeps rewriting it. A new play therefore does not start from the configured interval but from wherever the drift happened to leave it.

I want a public bool, restartOnPlay, that defaults to false so existing scenes behave exactly as today. To make it work I also store the Coroutine returned by StartCoroutine in a private field. When the flag is set, RunGeneration stops the stored loop if there is one, resets speedGeneration to startSpeed, and starts and stores a new loop. I considered making single-loop behaviour the default, or stopping loops in OnDisable. Either would silently change what current callers get. They add the component and fetch it without setting anything, so an opt-in flag is the safer shape. The reset to startSpeed belongs to the same feature: a restart that kept the drifted interval would not really start fresh. The clamp limits are derived from startSpeed, so the reset value always lies inside them.

Edge cases: on the first play the handle is null, so nothing is stopped. If the object was deactivated, Unity has already ended the coroutine, and calling StopCoroutine on that stale handle is probably harmless. Stopping a loop mid-wait cancels the spawn it was waiting to make. That is intended, because the new loop spawns immediately. The default path keeps its comment and still starts an extra loop.

Example with startSpeed 1.0: the walk drifts speedGeneration to 1.4 and play fires again. Today a second loop starts, waiting 1.4 s after its first spawn, and the first loop keeps running. With restartOnPlay on, one loop runs, its first wait is 1.0 s, and later waits are still clamped to between 0.5 and 1.5. A test should fire play twice with the flag set and check that spawns come from a single loop and that speedGeneration equals startSpeed right after the second play.

@@ -20,6 +20,12 @@
     /// Interval captured in Awake; the clamp limits in the spawn loop are derived from it.
     /// </summary>
     private float startSpeed;
+    /// <summary>
+    /// When true, a play event stops the spawn loop already running and starts a fresh one
+    /// from the starting interval instead of adding another loop alongside it.
+    /// </summary>
+    public bool restartOnPlay = false;
+    private Coroutine generationRoutine;
 
     private void Awake()
     {
@@ -38,6 +44,17 @@
 
     private void RunGeneration()
     {
+        if (restartOnPlay)
+        {
+            // Only one spawn loop at a time; each play event begins again from the starting interval.
+            if (generationRoutine != null)
+            {
+                StopCoroutine(generationRoutine);
+            }
+            speedGeneration = startSpeed;
+            generationRoutine = StartCoroutine(GenerationManager());
+            return;
+        }
         // Every play event starts another spawn loop alongside any already running.
         StartCoroutine(GenerationManager());
     }
